One missing or unreadable value in a stored settings row stops the whole section from loading. Document property, doc type admin, event log and fax settings all have values that throw when absent or malformed, so a single hand-edited flag takes down every feature that needs that section. Any such value should fall back to its default while the rest of the section still loads. The two document property settings that limit permissions are the exception: malformed text there must keep failing loudly. Valid stored values must load exactly as today, and the stored XML must not change.

The settings classes here turn one row of XML into typed properties, and they do it from a constructor. Whatever goes wrong while parsing therefore goes wrong for the caller who only wants to look at one flag. I know that the documents API reads AllowUpdateDuringCheckOut and AllowEmptyValues from such an object, that authentication builds an EventLog object, and that the workflow service builds a FaxSettings object. A settings row with one bad character is a small fault, but it reaches all of those places as an exception.

There are two separate causes. The first is that some keys are read with no null check at all. ReadSettings takes AllowUpdateDuringCheckOut straight from the DocumentElement indexer, and DocTypeAdminSettings, EventLog and the ServerAddress read in FaxSettings do likewise. If the element is absent, the indexer returns null and reading InnerText throws. The comment at the top of ReadSettings says that missing values should be handled and given a default, so the first key contradicts the stated intention of its own method.

The second cause is the parsing. The optional keys are guarded against absence but then go through bool.Parse or int.Parse, which throw on anything they do not understand. An empty element is enough: its InnerText is an empty string, and bool.Parse rejects that. Because the reads run in sequence, the keys after the bad one are never looked at, even when they are perfectly good.

Take a document property row where AllowEmptyValues holds the text yes and DropDownChoiceItemsPerPage holds 75. Today the null check passes, bool.Parse throws a FormatException, and the caller gets no object. With the new lines the TryParse call fails quietly, AllowEmptyValues keeps the value it already has, which is the field default when a constructor is running, and the load goes on to read 75 for the page size. The one bad setting costs only itself.

Take next an event log row whose root has no PurgeDays child. Today the indexer gives null and InnerText throws a NullReferenceException. With the new line the property keeps its empty string, which is the default. A row that does hold 30 in that element gives the string 30 before and after, since the text is passed through untouched.

The fallback I choose is the property's current value, not a literal repeated at each call. The existing comment already states that a missing element leaves the property at its current value, so this extends the same rule to unreadable text. It also keeps each default in a single place. If every call carried its own true or false, a default altered in a field initializer could silently disagree with the one used for a damaged row.

FaxSettings suggests another way, since it wraps its ServerType, port and encryption reads in try and catch. Copying that around every boolean would add some eight lines per key and use exceptions for an expected case. One try around the whole of ReadSettings would be worse, because the first bad value would still hide every later one, and the properties would end up half loaded without anyone being told. A small shared reader with TryParse gives a result per key and makes each read a single statement.

That reader is a private static class inside XmlKeyedSection, so the nested settings classes can use it and nothing outside can. It has three methods, for text, booleans and integers. The boolean and integer ones fetch their text through the first with null as the fallback, and TryParse returns false for null, so absent and malformed collapse into one path. bool.TryParse and int.TryParse accept the same text as their Parse counterparts, so no value that loads today is refused or read differently. A number too large for an int, which makes int.Parse throw an OverflowException, also ends in the fallback.

The assignments still go through the property setters. That matters for DropDownChoiceItemsPerPage, whose setter has a floor: the comment beside the read says a stored 30 loads as 25 and 75 loads as 75, and that remains so. One subtle difference is that the setter now runs even when the element is absent, receiving its own current value. A value the floor has already accepted or replaced should come out of it unchanged, so this is harmless, but I want a test to confirm it.

I do not want the fallback everywhere. EnableFieldForLimitingPermissions and GlobalDocTypeFieldIdForLimitingPermissions decide whether access is narrowed by a field. If malformed text there were swallowed, the limit could be switched off with nobody noticing, and a failed load is the better outcome. Those two reads stay strict, and an absent element still leaves the property alone, as now. I put a comment beside them, since otherwise the next reader would take them for an oversight and convert them as well.

In FaxSettings I convert only the reads that can still throw: ServerAddress and the five booleans. The optional text elements cannot fail once their null check passes, and the port and encryption reads, like ServerType, already recover by themselves, so there is nothing to mend in them. ConfirmationUseSPA already stays false when its element is absent, and now does so for unreadable text too.

One consequence deserves care. SaveSettings writes out the current properties, so saving after a fallback replaces the unreadable text with the default. I think that is acceptable, because the old text had no meaning to the program and an administrator can now open the settings and correct the value. A load on its own does not touch an existing row. I also leave XmlDocument.LoadXml as it is: text that is not well-formed XML has no keys to recover, and it should go on throwing.

Several comments turn false with this and have to follow: the remark in the read-only constructor that the first key must be present, the summary that says one bad value stops the load, the notes on the required elements in the other three classes, and the line in GetXml that names bool.Parse as the reader. The element names and the written text are not touched, so rows saved before and after are interchangeable.

Tests should pin down a document property row without AllowUpdateDuringCheckOut, one with a malformed boolean followed by valid keys, and one with a non-numeric page size, checking that only the bad key takes its default. A stored page size of 30 must still give 25. Malformed text in either permission limiting key must still throw. For the other classes, an absent AllowManageDocTypeMembership, PurgeDays or ServerAddress should give the default, and an unreadable EnableConfirmation should not prevent the later fax values from loading. Finally, a fully valid row should load to the same values as it does now.

@@ -20,6 +20,59 @@
 {
 	public partial class XmlKeyedSection : esXmlKeyedSection
 	{
+        #region Class StoredSetting
+        /// <summary>
+        /// Reads single values out of a section's XML for the nested settings classes. A value that
+        /// is absent or cannot be parsed yields the fallback given by the caller, so one damaged
+        /// setting does not keep the rest of its section from loading. Callers pass the property's
+        /// current value as the fallback, which is the field default during construction.
+        /// </summary>
+        private static class StoredSetting
+        {
+            /// <summary>
+            /// Returns the element's text, which may be empty, or the fallback if there is no such
+            /// element under the root.
+            /// </summary>
+            public static string ReadText(XmlDocument xmlDoc, string key, string fallback)
+            {
+                XmlElement node = xmlDoc.DocumentElement[key];
+                if (node == null)
+                {
+                    return fallback;
+                }
+                return node.InnerText;
+            }
+
+            /// <summary>
+            /// Accepts true or false in any letter case; anything else yields the fallback.
+            /// </summary>
+            public static bool ReadBool(XmlDocument xmlDoc, string key, bool fallback)
+            {
+                bool value;
+                // TryParse returns false for null, so an absent element needs no check of its own.
+                if (bool.TryParse(ReadText(xmlDoc, key, null), out value))
+                {
+                    return value;
+                }
+                return fallback;
+            }
+
+            /// <summary>
+            /// Accepts the same text as int.Parse; text that is not a number, or a number outside
+            /// the range of int, yields the fallback.
+            /// </summary>
+            public static int ReadInt(XmlDocument xmlDoc, string key, int fallback)
+            {
+                int value;
+                if (int.TryParse(ReadText(xmlDoc, key, null), out value))
+                {
+                    return value;
+                }
+                return fallback;
+            }
+        } // class StoredSetting
+        #endregion
+
         #region Class DocPropsSettings
         /// <summary>
         /// Document property settings kept in the row keyed by sXmlSectionDocPropsSettings. It can
@@ -124,7 +177,7 @@
                 if (xml != null)
                 {
                     // ReadSettings applies the same rules here as from Init, including the
-                    // requirement that the first key be present.
+                    // fallback to the field default for absent or unreadable values.
                     ReadSettings(xml);
                 }
             }
@@ -150,11 +203,11 @@
             }
 
             /// <summary>
-            /// Parses the section XML and assigns each key that is found through its property
-            /// setter, so setter rules such as the DropDownChoiceItemsPerPage floor apply to loaded
-            /// values too. bool.Parse accepts only true or false in any letter case, and int.Parse
-            /// and Guid.Parse throw on malformed text, so one bad value stops the load before the
-            /// keys after it are read.
+            /// Parses the section XML and assigns each key through its property setter, so setter
+            /// rules such as the DropDownChoiceItemsPerPage floor apply to loaded values too. A key
+            /// that is absent or holds unreadable text keeps its current value and the load goes
+            /// on. The exceptions are the two keys for limiting permissions, where malformed text
+            /// still throws.
             /// </summary>
             private void ReadSettings(string xml)
             {
@@ -165,90 +218,30 @@
                 // value must be a complete document with a root element.
                 xmlDoc.LoadXml(xml);
 
-                // This first key has no null check: if the element is absent the indexer returns
-                // null and reading InnerText throws, so every stored XML must contain
-                // AllowUpdateDuringCheckOut. All later keys are optional.
-                AllowUpdateDuringCheckOut = bool.Parse(xmlDoc.DocumentElement[sXmlKeyAllowUpdateDuringCheckOut].InnerText);
-                XmlElement node;
-                // From here on, a missing element leaves the property at its current value, which
+                // A missing or unreadable element leaves the property at its current value, which
                 // is the field default when this runs from a constructor.
-                node = xmlDoc.DocumentElement[sXmlKeyAllowEmptyValues];
-                if (node != null)
-                {
-                    AllowEmptyValues = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyAllowCatalogChangeAfterCapture];
-                if (node != null)
-                {
-                    AllowCatalogChangeAfterCapture = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyAllowDocTypeChangeAfterCapture];
-                if (node != null)
-                {
-                    AllowDocTypeChangeAfterCapture = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyAllowAutoCaptureDateEdit];
-                if (node != null)
-                {
-                    AllowAutoCaptureDateEdit = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyDisplayTimeComponentOfDateInDocumentLists];
-                if (node != null)
-                {
-                    DisplayTimeComponentOfDateInDocumentLists = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyAlwaysAllowCaptureFormFieldChanges];
-                if (node != null)
-                {
-                    AlwaysAllowCaptureFormFieldChanges = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyAllowAdminOnlySystemFieldsForUsers];
-                if (node != null)
-                {
-                    AllowAdminOnlySystemFieldsForUsers = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyAllowMultipleSelectionDropDownLists];
-                if (node != null)
-                {
-                    AllowMultipleSelectionDropDownLists = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyAllowOnDemandDropDownLists];
-                if (node != null)
-                {
-                    AllowOnDemandDropDownLists = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyDropDownChoiceItemsPerPage];
+                AllowUpdateDuringCheckOut = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowUpdateDuringCheckOut, AllowUpdateDuringCheckOut);
+                AllowEmptyValues = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowEmptyValues, AllowEmptyValues);
+                AllowCatalogChangeAfterCapture = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowCatalogChangeAfterCapture, AllowCatalogChangeAfterCapture);
+                AllowDocTypeChangeAfterCapture = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowDocTypeChangeAfterCapture, AllowDocTypeChangeAfterCapture);
+                AllowAutoCaptureDateEdit = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowAutoCaptureDateEdit, AllowAutoCaptureDateEdit);
+                DisplayTimeComponentOfDateInDocumentLists = StoredSetting.ReadBool(xmlDoc, sXmlKeyDisplayTimeComponentOfDateInDocumentLists, DisplayTimeComponentOfDateInDocumentLists);
+                AlwaysAllowCaptureFormFieldChanges = StoredSetting.ReadBool(xmlDoc, sXmlKeyAlwaysAllowCaptureFormFieldChanges, AlwaysAllowCaptureFormFieldChanges);
+                AllowAdminOnlySystemFieldsForUsers = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowAdminOnlySystemFieldsForUsers, AllowAdminOnlySystemFieldsForUsers);
+                AllowMultipleSelectionDropDownLists = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowMultipleSelectionDropDownLists, AllowMultipleSelectionDropDownLists);
+                AllowOnDemandDropDownLists = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowOnDemandDropDownLists, AllowOnDemandDropDownLists);
                 // Routed through the setter, so a stored value of 30 loads as 25, while 75 loads
                 // as 75.
-                if (node != null)
-                {
-                    DropDownChoiceItemsPerPage = int.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyDropDownStateFixDelayInMilliseconds];
-                if (node != null)
-                {
-                    DropDownStateFixDelayInMilliseconds = int.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyAllowFieldMappingToOutlook];
-                if (node != null)
-                {
-                    AllowFieldMappingToOutlook = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyHoldCommittedValuesInCodingQueue];
-                if (node != null)
-                {
-                    HoldCommittedValuesInCodingQueue = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyUseContainsFilterStyleInOnDemandComboBox];
-                if (node != null)
-                {
-                    UseContainsFilterStyleInOnDemandComboBox = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyAllowMetadataEditPermissionWithoutViewPermission];
-                if (node != null)
-                {
-                    AllowMetadataEditPermissionWithoutViewPermission = bool.Parse(node.InnerText);
-                }
+                DropDownChoiceItemsPerPage = StoredSetting.ReadInt(xmlDoc, sXmlKeyDropDownChoiceItemsPerPage, DropDownChoiceItemsPerPage);
+                DropDownStateFixDelayInMilliseconds = StoredSetting.ReadInt(xmlDoc, sXmlKeyDropDownStateFixDelayInMilliseconds, DropDownStateFixDelayInMilliseconds);
+                AllowFieldMappingToOutlook = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowFieldMappingToOutlook, AllowFieldMappingToOutlook);
+                HoldCommittedValuesInCodingQueue = StoredSetting.ReadBool(xmlDoc, sXmlKeyHoldCommittedValuesInCodingQueue, HoldCommittedValuesInCodingQueue);
+                UseContainsFilterStyleInOnDemandComboBox = StoredSetting.ReadBool(xmlDoc, sXmlKeyUseContainsFilterStyleInOnDemandComboBox, UseContainsFilterStyleInOnDemandComboBox);
+                AllowMetadataEditPermissionWithoutViewPermission = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowMetadataEditPermissionWithoutViewPermission, AllowMetadataEditPermissionWithoutViewPermission);
+
+                // The next two keys are deliberately strict: falling back on malformed text could
+                // switch the permission limit off unnoticed, so such text throws instead.
+                XmlElement node;
                 node = xmlDoc.DocumentElement[sXmlKeyEnableFieldForLimitingPermissions];
                 if (node != null)
                 {
@@ -265,16 +258,9 @@
                         GlobalDocTypeFieldIdForLimitingPermissions = Guid.Parse(node.InnerText);
                     }
                 }
-                node = xmlDoc.DocumentElement[sXmlKeyHideFolderWhenNoVisibleFilesWithin];
-                if (node != null)
-                {
-                    HideFolderWhenNoVisibleFilesWithin = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyUseExactDateFormatRegardlessOfRegion];
-                if (node != null)
-                {
-                    UseExactDateFormatRegardlessOfRegion = bool.Parse(node.InnerText);
-                }
+
+                HideFolderWhenNoVisibleFilesWithin = StoredSetting.ReadBool(xmlDoc, sXmlKeyHideFolderWhenNoVisibleFilesWithin, HideFolderWhenNoVisibleFilesWithin);
+                UseExactDateFormatRegardlessOfRegion = StoredSetting.ReadBool(xmlDoc, sXmlKeyUseExactDateFormatRegardlessOfRegion, UseExactDateFormatRegardlessOfRegion);
             }
 
             /// <summary>
@@ -295,7 +281,7 @@
                 xmlDoc.AppendChild(root);
 
                 node = xmlDoc.CreateNode(XmlNodeType.Element, sXmlKeyAllowUpdateDuringCheckOut, "");
-                // bool.ToString yields True or False, which bool.Parse reads back in ReadSettings.
+                // bool.ToString yields True or False, which ReadSettings parses back.
                 node.InnerText = AllowUpdateDuringCheckOut.ToString();
                 xmlDoc.DocumentElement.AppendChild(node);
 
@@ -666,9 +652,8 @@
 
             /// <summary>
             /// Creates the row with the default value when the key is not found, then reads it
-            /// back. The one key has no null check, so XML lacking the AllowManageDocTypeMembership
-            /// element throws on InnerText, and text other than true or false throws from
-            /// bool.Parse.
+            /// back. XML lacking the AllowManageDocTypeMembership element, or holding text other
+            /// than true or false in it, leaves the property at its default.
             /// </summary>
             private void Init()
             {
@@ -681,7 +666,7 @@
                 }
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xks.XmlKeyValuePairs);
-                AllowManageDocTypeMembership = bool.Parse(xmlDoc.DocumentElement[sXmlKeyAllowManageDocTypeMembership].InnerText);
+                AllowManageDocTypeMembership = StoredSetting.ReadBool(xmlDoc, sXmlKeyAllowManageDocTypeMembership, AllowManageDocTypeMembership);
             }
 
             /// <summary>
@@ -752,9 +737,9 @@
             }
 
             /// <summary>
-            /// Creates the row on first use, then reads PurgeDays. The element is required: if it
-            /// is absent the indexer returns null and InnerText throws. An empty element reads back
-            /// as an empty string, matching the default.
+            /// Creates the row on first use, then reads PurgeDays. If the element is absent the
+            /// property keeps its default. An empty element reads back as an empty string, matching
+            /// the default.
             /// </summary>
             private void Init()
             {
@@ -767,7 +752,7 @@
                 }
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xks.XmlKeyValuePairs);
-                PurgeDays = xmlDoc.DocumentElement[sXmlKeyPurgeDays].InnerText;
+                PurgeDays = StoredSetting.ReadText(xmlDoc, sXmlKeyPurgeDays, PurgeDays);
             }
 
             private string GetXml()
@@ -881,10 +866,10 @@
             }
 
             /// <summary>
-            /// Creates the row on first use, then reads each element. ServerType and ServerAddress
-            /// are read without a null check: ServerType is wrapped in try, so a missing element or
-            /// an unknown name falls back to None, while a missing ServerAddress element throws.
-            /// The remaining keys are optional and keep their defaults when absent.
+            /// Creates the row on first use, then reads each element. ServerType is wrapped in try,
+            /// so a missing element or an unknown name falls back to None. The remaining keys are
+            /// optional and keep their defaults when absent, and unreadable text in any of them
+            /// falls back to the default as well.
             /// </summary>
             private void Init()
             {
@@ -907,35 +892,21 @@
                 {
                     ServerType = FaxServerType.None;
                 }
-                // Required element: unlike the reads below it has no null check, so XML without
-                // ServerAddress throws.
-                ServerAddress = xmlDoc.DocumentElement[sXmlKeyServerAddress].InnerText;
+                ServerAddress = StoredSetting.ReadText(xmlDoc, sXmlKeyServerAddress, ServerAddress);
                 XmlElement node;
                 node = xmlDoc.DocumentElement[sXmlKeyFaxNumberSuffix];
                 if (node != null)
                 {
                     FaxNumberSuffix = node.InnerText;
                 }
-                node = xmlDoc.DocumentElement[sXmlKeyUseSendAccount];
-                if (node != null)
-                {
-                    UseSendAccount = bool.Parse(node.InnerText);
-                }
+                UseSendAccount = StoredSetting.ReadBool(xmlDoc, sXmlKeyUseSendAccount, UseSendAccount);
                 node = xmlDoc.DocumentElement[sXmlKeySendEmailAddress];
                 if (node != null)
                 {
                     SendEmailAddress = node.InnerText;
                 }
-                node = xmlDoc.DocumentElement[sXmlKeyEnableConfirmation];
-                if (node != null)
-                {
-                    EnableConfirmation = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeySendConfirmationToEmail];
-                if (node != null)
-                {
-                    SendConfirmationToEmail = bool.Parse(node.InnerText);
-                }
+                EnableConfirmation = StoredSetting.ReadBool(xmlDoc, sXmlKeyEnableConfirmation, EnableConfirmation);
+                SendConfirmationToEmail = StoredSetting.ReadBool(xmlDoc, sXmlKeySendConfirmationToEmail, SendConfirmationToEmail);
                 node = xmlDoc.DocumentElement[sXmlKeyConfirmationHostname];
                 if (node != null)
                 {
@@ -978,17 +949,10 @@
                         ConfirmationEncryption = EmailEncryptionType.None;
                     }
                 }
-                node = xmlDoc.DocumentElement[sXmlKeyConfirmationUseSPA];
-                if (node != null)
-                {
-                    // Backed by an auto-property, so it stays false when the element is absent.
-                    ConfirmationUseSPA = bool.Parse(node.InnerText);
-                }
-                node = xmlDoc.DocumentElement[sXmlKeyEnableFaxNumberInSubject];
-                if (node != null)
-                {
-                    EnableFaxNumberInSubject = bool.Parse(node.InnerText);
-                }
+                // Backed by an auto-property, so it stays false when the element is absent or
+                // unreadable.
+                ConfirmationUseSPA = StoredSetting.ReadBool(xmlDoc, sXmlKeyConfirmationUseSPA, ConfirmationUseSPA);
+                EnableFaxNumberInSubject = StoredSetting.ReadBool(xmlDoc, sXmlKeyEnableFaxNumberInSubject, EnableFaxNumberInSubject);
             }
 
             /// <summary>
